The quick check pools the coolant residuals from Q1 and Q2 into one mean before it judges the model. Errors of opposite sign in the two phases therefore cancel. A model that reads about 3 K too warm in Q1 and 3 K too cold in Q2 can come out "ok", and a quick model is then written with a near-zero coolant bias. Neither phase is actually matched, and no single bias can fix that. The verdict should also weigh how far the two phases disagree: a moderate disagreement should give at best "drift", and a large one "needsFull".

Right now `Run` simulates the run from the start of Q0, or from row 0 when Q0 did not run. It then uses the local function `Acc` to add the coolant residual (measurement minus simulated `o.Ts`) from the last 240 rows of Q1 and the last 120 rows of Q2 into one shared `sum` and `cnt`. The only coolant figure that reaches `Outcome` is `eC = sum / cnt`, passed as its absolute value `ae`. `Outcome` then compares it with the 2 K and 3 K limits. `Acc` never keeps a per-phase figure, so once the loop is done nothing tells a model that is uniformly 1 K off from one that is 3 K off in each phase with the signs reversed.

A worked case shows the gap. Take a full-length Q1 with a residual of +3 K on every row and a full-length Q2 with −3 K on every row. The pooled mean is (3·240 − 3·120) / 360 = 1.0 K. `Outcome(1.0, null)` returns "ok". `r.Dto.BiasCoolantK` becomes 1.0, and a quick model with that bias is stored. That bias makes Q1 a little better and Q2 worse. It is the wrong answer: the plant's gain or time constant is off, and only a full tune can find that. A milder case has +1.5 K in Q1 and −1.5 K in Q2. That pools to 0.5 K, also "ok", even though each phase is off by three times that.

I want to keep the pooled mean as the headline error. It is what becomes the bias, and its weighting (Q1 can contribute up to twice the rows of Q2) is documented in a comment. Replacing it with the worse of the two phase means would shift the thresholds for every ordinary run. Instead I add a second signal: the absolute gap between the Q1 and Q2 means. A constant offset leaves the gap near zero, so pure bias drift is judged exactly as today. Opposite-signed or very unequal errors open the gap.

The natural place for this is `Outcome`. It already holds the thresholds and is public, so it can be tested on its own. I give it a third parameter, `spreadCool`, as an optional `double?` defaulting to null. Any existing caller of `Outcome(eCool, eGpu)` still compiles and gets the same answer. The rule is this. A null gap, or a gap up to 2 K, leaves the error-based result alone. A gap up to 4 K caps the result at "drift". A larger gap gives "needsFull". I keep the "ok"/"drift"/"needsFull" strings as they are, because `Run` compares against "needsFull" and the Dto carries the string. To combine the two verdicts I add a small ranking helper and take the worse one. A chain of ifs would have to list every pair.

Why 2 K and 4 K? Two phases that each sit within the existing 2 K "ok" band can still differ by up to 4 K when their signs are opposite. So I let 2 K of disagreement pass silently and treat 2–4 K as drift. Past 4 K, at least one phase must be outside the "ok" band, and a single coolant bias clearly cannot serve both. The limits are compared with `<=`, the same way as the existing ones. A gap of exactly 2 K changes nothing, and exactly 4 K is still "drift".

In `Acc` I keep the shared accumulation and add per-phase locals. It still adds into `sum` and `cnt`, so `eC` comes out as before up to floating-point rounding, since each phase's residuals are now summed before being added to `sum`. It also returns the phase's own mean, or NaN when the phase did not run or had no non-NaN measurement. The early return for a phase that did not run now returns NaN instead of nothing. The call line becomes two assignments, `e1C` and `e2C`. I avoid reusing `e1`, which is already the phase-end local inside `Acc`. `spreadC` is set only when both phase means are finite, and otherwise stays null.

That null case matters. If Q2 did not run, or every Q2 coolant sample is NaN, there is no second phase to compare with. The check must then fall back to today's behaviour rather than count the missing phase as a disagreement. The same holds if the simulation produced a non-finite `o.Ts` inside a window. `Acc` never checked the model value, so the phase mean becomes NaN or infinite, `spreadC` stays null, and the pooled `eC` fails `double.IsFinite` just as it does today. The outcome is then "needsFull" by the existing path. In `Outcome` itself, I also let a NaN gap count as absent, so a direct caller passing NaN gets the error-only result. An infinite gap is larger than 4 K and gives "needsFull", which is the cautious answer.

At the call site, `Outcome(ae, ag, spreadC)` is used only when `ae` is finite. I extend the comment there to say that the gap can lower the result. The block that builds the quick model needs no change: it already refuses to write a model for "needsFull". With a moderate gap the result is "drift", and the pooled bias is still applied. That matches what "drift" means today, a usable but not trusted quick update. The comment above the `Acc` calls that explains the pooling now also says why the per-phase means are kept. I rewrite the comment above `Acc`, because "adds residuals into one shared sum" is no longer the whole story. I also extend the `Outcome` summary with the new rule and one example.

Here are the cases under the new lines. With +3 K in Q1 and −3 K in Q2, the pooled `ae` is 1.0 and the gap is 6. The error verdict is "ok", the gap verdict "needsFull", and the combined result "needsFull", so `r.Model` stays null. With +1.5 and −1.5, the pooled error is 0.5 and the gap 3, giving "drift". With a uniform +1.2 K in both phases, the gap is 0, and the result is "ok" with bias 1.2 as before. The Dto fields `BiasCoolantK`, `ECoolK`, `TAmbC` and the GPU fields come out exactly as today. The only caller-visible differences are `Outcome` in the Dto and whether `r.Model` is produced.

The GPU side stays untouched. The core residual is taken from Q2 alone, so there is no pooling there to hide anything. `TuneExecutor` calls `QuickCheck.Run(d, r.ModelInForce, r.Base, r.Drill)`, which keeps its signature. It simply sees "drift" or "needsFull" more often in the cases above.

Tests should pin down several points. `Outcome(1.5, null)` and `Outcome(1.5, null, null)` both return "ok". A gap of exactly 2 returns "ok" and 2.01 returns "drift". A gap of exactly 4 returns "drift" and 4.01 returns "needsFull". A gap never improves a result, so `Outcome(2.5, null, 0.5)` stays "drift". A NaN gap is ignored. For `Run`, synthetic data with opposite-signed Q1/Q2 offsets should yield "needsFull" and a null `Model`. Data with Q2 missing should give the same outcome as before.

@@ -9,14 +9,26 @@
     /// Coolant error up to 2 K with GPU error up to 3 K is "ok"; up to 3 K and 4.5 K is "drift";
     /// anything else is "needsFull". A null GPU error counts as 0, so coolant alone decides: eCool
     /// 2.5 with no GPU gives "drift".
+    /// When <paramref name="spreadCool"/> is given it is the gap between the per-phase coolant
+    /// errors. A gap up to 2 K changes nothing; up to 4 K lowers "ok" to "drift"; a larger gap is
+    /// "needsFull", because one coolant bias cannot cancel errors that disagree that much. A null
+    /// or NaN gap is ignored. The gap never improves a result: eCool 1.5 with a gap of 3 gives
+    /// "drift".
     /// </summary>
-    public static string Outcome(double eCool, double? eGpu)
+    public static string Outcome(double eCool, double? eGpu, double? spreadCool = null)
     {
         double g = eGpu ?? 0;
-        if (eCool <= 2 && g <= 3) return "ok";
-        if (eCool <= 3 && g <= 4.5) return "drift";
-        return "needsFull";
+        string byErr;
+        if (eCool <= 2 && g <= 3) byErr = "ok";
+        else if (eCool <= 3 && g <= 4.5) byErr = "drift";
+        else byErr = "needsFull";
+        if (spreadCool is not { } s || double.IsNaN(s) || s <= 2) return byErr;
+        string bySpread = s <= 4 ? "drift" : "needsFull";
+        return Rank(bySpread) > Rank(byErr) ? bySpread : byErr;
     }
+
+    /// <summary>Orders outcomes from best to worst: "ok" 0, "drift" 1, anything else 2.</summary>
+    static int Rank(string outcome) => outcome switch { "ok" => 0, "drift" => 1, _ => 2 };
 
     /// <summary>
     /// Copies every nested object and each param into new instances, so a quick result can change
@@ -92,19 +104,25 @@
         r.PCoolant = o.Ts; r.PCore = o.Core;
 
         double sum = 0; int cnt = 0;
-        // Adds coolant residuals from the last `rows` rows of a phase into one shared sum. Phases
-        // that did not run and NaN samples are skipped.
-        void Acc(int ph, int rows)
+        // Adds coolant residuals from the last `rows` rows of a phase into one shared sum and
+        // returns that phase's own mean. Phases that did not run and NaN samples are skipped; a
+        // phase with no usable row gives NaN.
+        double Acc(int ph, int rows)
         {
-            if (ph < 0 || !d.Ran(ph)) return;
+            if (ph < 0 || !d.Ran(ph)) return double.NaN;
             int e1 = d.PhaseEnd[ph];
+            double ps = 0; int pn = 0;
             for (int k = Math.Max(d.PhaseStart[ph], e1 - rows); k < e1; k++)
-                if (!double.IsNaN(d.Coolant[k])) { sum += d.Coolant[k] - o.Ts[k]; cnt++; }
+                if (!double.IsNaN(d.Coolant[k])) { ps += d.Coolant[k] - o.Ts[k]; pn++; }
+            sum += ps; cnt += pn;
+            return pn > 0 ? ps / pn : double.NaN;
         }
         // Pools both phases into a single mean, so Q1 can contribute up to twice as many rows as
-        // Q2.
-        Acc(q1, 240); Acc(q2, 120);
+        // Q2. The pooled mean can hide errors of opposite sign, so the gap between the per-phase
+        // means is kept as well; it is only known when both phases gave a finite mean.
+        double e1C = Acc(q1, 240), e2C = Acc(q2, 120);
         double eC = cnt > 0 ? sum / cnt : double.NaN;
+        double? spreadC = double.IsFinite(e1C) && double.IsFinite(e2C) ? Math.Abs(e1C - e2C) : null;
         // A GPU residual is taken only for a fitted GPU. Otherwise eG stays null and Outcome
         // ignores it.
         bool gpuFittable = model.Status.Gpu == "fitted";
@@ -116,8 +134,9 @@
         }
         double ae = double.IsFinite(eC) ? Math.Abs(eC) : double.PositiveInfinity;
         double? ag = eG is { } v ? Math.Abs(v) : null;
-        // With no coolant residual the result is always "needsFull".
-        string outc = double.IsFinite(ae) ? Outcome(ae, ag) : "needsFull";
+        // With no coolant residual the result is always "needsFull". A large gap between the Q1
+        // and Q2 coolant errors can lower the result even when the pooled error is small.
+        string outc = double.IsFinite(ae) ? Outcome(ae, ag, spreadC) : "needsFull";
         r.Dto.Outcome = outc;
         r.Dto.BiasCoolantK = double.IsFinite(eC) ? Math.Round(Math.Clamp(eC, -5, 5), 2) : 0;
         r.Dto.BiasGpuK = eG is { } g1 ? Math.Round(Math.Clamp(g1, -5, 5), 2) : null;
